A row of chain readings can only be read by naming each C0 to C3 field directly. Code that wants to handle every chain the same way, for example in a loop, has to repeat itself once per chain. A row should let callers fetch one chain's channel, frequency, RSSI and raw RSSI list by its chain number. An index outside the four chains should fail clearly.

The `Result` struct holds four chains as sixteen separate public fields: `channelC0`, `freqC0`, `rssiC0` and `rawrssiC0list`, then the same four again for C1, C2 and C3. It also holds a timestamp, a mode and a band. The native RSSI callback hands over the readings in that same flat order, so the layout makes sense for filling a row. Reading it back is the awkward part. Any code that wants "chain n" has to branch on n and spell out the four field names for each branch. A summary, a table fill or a log line over all chains ends up written four times, and it is easy to paste `freqC1` next to `rssiC2` by mistake.

I want one place in the struct that maps a chain number to its four values. Turning the fields into arrays would read more neatly, but it would break every place that already uses the named fields. It would also leave each row's arrays to be allocated. Four separate indexed getters, one per quantity, would repeat the same switch four times. So I am adding a single method, `GetChain`. It takes the chain index and hands back channel, frequency, RSSI and the raw list through out parameters, using one switch. Next to it I am adding a `ChainCount` constant of 4, so callers can loop from 0 while below it instead of writing a bare 4. The existing fields stay exactly as they are, and `new Result()` still behaves as it does today, because the struct gains no constructor and no new instance fields.

For index 2 on a row whose `channelC2` is 40, `freqC2` is 2.4 and `rssiC2` is -52.5, the call returns 40, 2.4 and -52.5, plus the very list stored in `rawrssiC2list`. Today the same lookup needs a hand-written branch. For index 4, or for -1, the method throws `ArgumentOutOfRangeException` with parameter name "chain", the given value and the message "Chain index must be 0 to 3.". It does not quietly return zeros that could be mistaken for a real reading.

There are a few edge cases. On a row made with `new Result()` and never filled, every chain returns 0, 0, 0 and a null list. That is just the fields' default state, and callers must still check the list for null as they do now. The list is returned by reference, not copied, which matches the struct's own note that copies share their `List` instances. I am extending the struct's summary to mention the accessor and this sharing. I am not adding a matching setter. Rows are probably filled from the callback in one go, and that path does not need to change.

A test should check that each index from 0 to 3 returns exactly the C-suffixed fields with the same number. It should check that the list comes back as the same reference held by the row. It should check that -1 and `ChainCount` both throw `ArgumentOutOfRangeException`. Finally, it should check that an unfilled row yields zeros and a null list.

@@ -22,7 +22,8 @@
         /// One row of readings for up to four chains, C0 to C3. Each chain carries its channel,
         /// frequency, RSSI and a list of raw RSSI values, and the row is tagged with a timestamp,
         /// mode and band as text. Because this is a struct, a copy shares the same List instances
-        /// as the original.
+        /// as the original. GetChain reads one chain by its index, 0 to ChainCount - 1, and hands
+        /// back the row's own list rather than a copy.
         /// </summary>
         private struct Result
         
@@ -64,6 +65,48 @@
             public string Mode;
 
             public string Band;
+
+            /// <summary>
+            /// Number of chains one row holds, C0 to C3.
+            /// </summary>
+            public const int ChainCount = 4;
+
+            /// <summary>
+            /// Reads the channel, frequency, RSSI and raw RSSI list of one chain by its index,
+            /// 0 for C0 up to 3 for C3. Any other index throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void GetChain(int chain, out Int32 channel, out double freq, out double rssi, out List<double> rawRssiList)
+            {
+                switch (chain)
+                {
+                    case 0:
+                        channel = channelC0;
+                        freq = freqC0;
+                        rssi = rssiC0;
+                        rawRssiList = rawrssiC0list;
+                        break;
+                    case 1:
+                        channel = channelC1;
+                        freq = freqC1;
+                        rssi = rssiC1;
+                        rawRssiList = rawrssiC1list;
+                        break;
+                    case 2:
+                        channel = channelC2;
+                        freq = freqC2;
+                        rssi = rssiC2;
+                        rawRssiList = rawrssiC2list;
+                        break;
+                    case 3:
+                        channel = channelC3;
+                        freq = freqC3;
+                        rssi = rssiC3;
+                        rawRssiList = rawrssiC3list;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("chain", chain, "Chain index must be 0 to " + (ChainCount - 1) + ".");
+                }
+            }
         }
 
 
